A picture box only lets callers assign a picture. The item keeps whatever width and height it already has, so a wide logo and a square icon land in the same frame unless the caller works out a size beforehand.

Callers should be able to ask a picture box to take the proportions of its current picture, within a maximum width and height and never larger than the picture itself. It should work for bound and unbound items and for local BMP, PNG, GIF and JPEG files. Non-positive limits are rejected. If the size cannot be determined, the item stays unchanged and the caller is told. Existing members keep behaving as they do.

The Picture property is a plain pass-through: the getter returns InnerPictureBox.Picture and the setter assigns it. Nothing there looks at the image, and nothing touches the item's width or height. Whatever frame the item had before the assignment is the frame the new picture gets, and the only way to obtain a sensible frame is for the caller to know the picture's size in advance.

That is a weak spot for this wrapper in particular, because proportions are the one thing a picture has that a text field does not. Callers elsewhere in the program assign pictures from a resource folder or from a report value, and the collection that creates picture boxes takes an explicit width and height. When the image comes from data, the caller has no natural source for those two numbers.

I want one public method, FitToPicture, taking a maximum width and a maximum height and returning a bool. It finds the current picture, reads its pixel size, scales that into the limits and sets the item's width and height. I keep it separate from the Picture setter on purpose. If assigning a picture also resized the item, every form laid out by hand would shift the next time its picture changes, and callers that assign pictures today rely on the frame staying put.

The scale is the smaller of the two ratios, capped at one. Take a 400 by 100 bitmap in an item that is 60 by 60. Today, assigning it leaves the item at 60 by 60. Calling FitToPicture(100, 100) afterwards gives ratios of 0.25 and 1, so the scale is 0.25 and the item becomes 100 by 25. A 32 by 32 PNG with limits of 100 and 50 has both ratios above one, the cap applies, and the item becomes exactly 32 by 32 instead of a blown-up icon.

Very thin pictures need care. A 1000 by 2 separator line fitted into 50 by 50 scales by 0.05, which puts the height at 0.1 and rounds it to zero, and an item with no height is no use to anybody. I therefore hold each side to at least one, so that case ends as 50 by 1. Limits of zero or less have no meaning at all, and those throw ArgumentOutOfRangeException before anything is read.

Finding the picture depends on the binding. An unbound item has its path in Picture. For a bound one the path probably lives in the datasource, since that is what the binding is for, so GetPicturePath asks DataBind.DataBound and reads through GetDataSourceValueAsString when it is true. I check the flag first because reading a value from an unbound item probably throws. The binding is fetched at the moment of the call, which matches how the DataBind property already works.

I trim the path in both cases. Values from a DB column can come back padded to the column's width, and a path with trailing blanks is a poor thing to hand to a file check. A null becomes an empty string, which names no file. I do not fall back to Picture when a bound value is empty: sizing the item after something other than its bound value would be a guess, and reporting failure is more honest.

The summary on Picture says it may hold a file path or an image URL for a multiple language image. A URL is not something I can measure from disk, and fetching it would bring network waits into a layout call. File.Exists returns false for a URL, an empty string or a missing file, so all three end as a false return with the item untouched. A bare file name stored in a column is looked up against the process's working directory and will usually end the same way. That should be accepted for now, as the wrapper knows no picture folder.

For reading the size, Image.FromFile in System.Drawing is the obvious candidate. I decide against it because it needs an assembly reference that I would have to confirm in the project, it decodes far more than two numbers, and it keeps the file locked while the image object lives. The dimensions sit in the headers of the four formats a form is likely to use, so a BinaryReader from System.IO is enough, and the file is closed as soon as the size is known.

The formats differ in small ways that have to be right. A bitmap stores little-endian 32-bit values after its header size, except for the old 12-byte header, which uses 16-bit values, and a top-down bitmap has a negative height that must be turned around. PNG keeps width and height as big-endian values from byte 16. GIF has two little-endian 16-bit values from byte 6.

JPEG is the only one that needs a walk. Segments carry their own length, so I skip from one to the next until a frame header turns up, where height comes before width. Markers 0xC4, 0xC8 and 0xCC fall in the same numeric range without being frame headers and have to be passed over. A damaged length below two steps back onto the length bytes themselves, whose first byte is zero, so the loop ends there and cannot spin. Orientation metadata is not considered: a photo that relies on it is measured as stored.

Failures while reading should not take a form down over a cosmetic step. A truncated file raises EndOfStreamException, which is an IOException, and a file held by another process raises an IOException as well. I treat both, together with denied access, as an unknown size. An unrecognised format leaves both numbers at zero, and the final check that both are positive turns that into false too, along with any nonsense negative size. The item's dimensions are only assigned after that check, so a failed call never leaves it half resized.

No state goes into the wrapper. Other code creates a B1PictureBox on the spot for a single access, so a remembered size or limit would be lost with the object. The only new field is a constant for the short bitmap header. I also want the comments to point the right way: the note on Picture and the documentation of the string SetDatasourceValue should both say that the item's size is left alone, because for a bound item that setter is the natural place to change the picture.

Tests should pin down the header reading with tiny files in each format, including a top-down bitmap and a JPEG with a 0xC4 segment before its frame header. On the fitting side, the 400 by 100, 32 by 32 and 1000 by 2 cases cover shrinking, the cap and the minimum of one. Beyond that, a URL, a truncated file and an unknown format must return false with width and height unchanged. What still has to be checked in a running client is how item units relate to pixels under display scaling; the proportions hold either way.

@@ -4,10 +4,12 @@
  * DataBind, throw if the item is not bound, then use a non-empty TableName to reach a DB
  * datasource column named by Alias, or otherwise a user datasource named by Alias. The decimal
  * overloads convert through double and reuse the double methods. InnerPictureBox caches the typed
- * object, so all members share one cast.
+ * object, so all members share one cast. FitToPicture sizes the item after its current picture,
+ * reading the pixel size from the header of a local BMP, PNG, GIF or JPEG file.
  */
 using SAPbouiCOM;
 using System;
+using System.IO;
 
 namespace SBO.UI.FormItems
 {
@@ -21,6 +23,11 @@
         /// </summary>
         private PictureBox _cachedInnerSpecific;
 
+        /// <summary>
+        /// Size of the old bitmap header, which stores width and height in 16 bits instead of 32.
+        /// </summary>
+        private const int BmpCoreHeaderSize = 12;
+
         public B1PictureBox(Item innerItem, B1Form innerB1Form)
             : base(innerItem, innerB1Form)
         {
@@ -45,9 +52,42 @@
         /// </summary>
         public string Picture
         {
-            // Passes straight to the SDK object, with no check on the path or image reference.
+            // Passes straight to the SDK object, with no check on the path or image reference. The
+            // item keeps its size; FitToPicture adjusts it on request.
             get { return InnerPictureBox.Picture; }
             set { InnerPictureBox.Picture = value; }
+        }
+
+        /// <summary>
+        /// Resizes the item to the proportions of its current picture. The item never exceeds the
+        /// given limits or the size of the picture itself.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width.</param>
+        /// <param name="maxHeight">The largest allowed height.</param>
+        /// <returns>True if the item was resized, false if the size of the picture is unknown.</returns>
+        public bool FitToPicture(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            int width;
+            int height;
+            if (!TryReadPictureSize(GetPicturePath(), out width, out height))
+            {
+                return false;
+            }
+
+            // E.g. a 400 x 100 picture with limits 100 x 100 is scaled by 0.25 to 100 x 25.
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height));
+            InnerItem.Width = Math.Max(1, (int)Math.Round(width * scale));
+            InnerItem.Height = Math.Max(1, (int)Math.Round(height * scale));
+            return true;
         }
 
         /// <summary>
@@ -61,9 +101,22 @@
         }
 
         /// <summary>
+        /// Gets the path of the current picture: the datasource value of a bound item, otherwise
+        /// the Picture property.
+        /// </summary>
+        private string GetPicturePath()
+        {
+            string path = DataBind.DataBound ? GetDataSourceValueAsString() : Picture;
+
+            // Values of DB columns can be padded with blanks.
+            return (path ?? String.Empty).Trim();
+        }
+
+        /// <summary>
         /// Sets the data source value.
         /// </summary>
         /// <param name="value">The value to set.</param>
+        /// <remarks>The item keeps its size; call FitToPicture to adjust it to a new picture.</remarks>
         public void SetDatasourceValue(string value)
         {
             // The binding is read at call time, so a binding changed after construction is the one
@@ -332,5 +385,107 @@
                 return InnerForm.DBDatasources[tableName].GetValueAsDateTime(alias);
             }
         }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a local BMP, PNG, GIF or JPEG file.
+        /// </summary>
+        private static bool TryReadPictureSize(string path, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // Image URLs and empty paths name no local file and end here as well.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    byte first = reader.ReadByte();
+                    byte second = reader.ReadByte();
+
+                    if (first == 'B' && second == 'M')
+                    {
+                        reader.BaseStream.Position = 14;
+                        bool isCoreHeader = reader.ReadInt32() == BmpCoreHeaderSize;
+                        width = isCoreHeader ? reader.ReadUInt16() : reader.ReadInt32();
+                        height = isCoreHeader ? reader.ReadUInt16() : reader.ReadInt32();
+
+                        // Bitmaps stored from top to bottom have a negative height.
+                        height = height < 0 ? unchecked(-height) : height;
+                    }
+                    else if (first == 0x89 && second == 'P')
+                    {
+                        reader.BaseStream.Position = 16;
+                        width = ReadBigEndian(reader, 4);
+                        height = ReadBigEndian(reader, 4);
+                    }
+                    else if (first == 'G' && second == 'I')
+                    {
+                        reader.BaseStream.Position = 6;
+                        width = reader.ReadUInt16();
+                        height = reader.ReadUInt16();
+                    }
+                    else if (first == 0xFF && second == 0xD8)
+                    {
+                        ReadJpegSize(reader, ref width, ref height);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Truncated or locked file.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Unknown formats leave both values at zero.
+            return width > 0 && height > 0;
+        }
+
+        private static int ReadBigEndian(BinaryReader reader, int byteCount)
+        {
+            int value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | reader.ReadByte();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the frame header, which holds the height and the width.
+        /// </summary>
+        private static void ReadJpegSize(BinaryReader reader, ref int width, ref int height)
+        {
+            while (reader.ReadByte() == 0xFF)
+            {
+                byte marker = reader.ReadByte();
+                while (marker == 0xFF) // Fill bytes
+                {
+                    marker = reader.ReadByte();
+                }
+
+                int length = ReadBigEndian(reader, 2);
+
+                // C4, C8 and CC lie in the range of the frame headers but are none.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    reader.ReadByte(); // Sample precision
+                    height = ReadBigEndian(reader, 2);
+                    width = ReadBigEndian(reader, 2);
+                    return;
+                }
+
+                // The length includes its own two bytes.
+                reader.BaseStream.Seek(length - 2, SeekOrigin.Current);
+            }
+        }
     }
 }
